A Pismo5106 can be linked to another letter only through AddAdditionalData. A caller who already knows the related letter when starting the builder has to carry its id along to that later step, and a call that passes only idPisma stores an empty link without any sign.

Let callers give the related letter's id when they start the builder. The finished letter must carry that link whether or not AddAdditionalData is called. A link passed explicitly to AddAdditionalData takes precedence, and leaving it out there keeps the one given at the start. Builders started without a link must behave as they do today.

StartBuilding takes the parent builder, kodOrganuEgzekucyjnego and kodUzytkownika, and nothing about a related letter. The link has a single entry point: the optional idPismaPowiazanego argument of AddAdditionalData, which is written straight to the IdPismaPowiazanego parameter even when it is null. Code that opens a follow-up letter therefore knows the link at the first step but can only hand it over later. If it forgets, or calls AddAdditionalData just to set idPisma, the letter is recorded with an empty link and nothing complains.

The natural place for the new input is the start of the chain. I add a second StartBuilding overload with a non-nullable Guid as its fourth argument, and leave the three-argument one alone. An optional parameter on the existing method would read just as well in source, but it changes that method's signature for compiled callers and for any delegate made from it. A separate overload avoids both, and a non-nullable type means that choosing it always states a link. The stage interfaces need no new member, because the value arrives before the first stage.

The tempting shortcut is to call AddParameter for the link right inside the new overload. The trouble is that AddAdditionalData would then write the same parameter name again, and its null would compete with the value already there. Whether a repeated name overwrites or is rejected is decided in the base class, and I don't want this feature to depend on it. So the starting link is held in a field and written at the moment it is really settled.

There are two such moments. In AddAdditionalData the value becomes idPismaPowiazanego if given, otherwise the starting link. AddAdditionalData returns the same stage type it is probably called on, so it looks like a step that a chain can skip. For that case Build has to write the starting link itself. A small flag says whether the link parameter has been recorded, and one private helper both writes the parameter and sets the flag, so the two can't drift apart. Build writes only when there is a starting link and the flag is still false.

Take a starting link A and a call AddAdditionalData(idPisma: X). With the present lines A has nowhere to go at the start, and that call records IdPisma = X and IdPismaPowiazanego = null. With the new lines the same call on a builder started with A records X and A. If the call is AddAdditionalData(X, B) instead, B is recorded, as it is now, and A is ignored. If AddAdditionalData is never called, Build records A just before it adds the content.

For a builder started with three arguments the field stays null. AddAdditionalData then evaluates to idPismaPowiazanego ?? null, which is exactly what was passed, so a null is still stored as null. The condition in Build is false, so no extra parameter appears there. One consequence is deliberate: once a link is given at the start, passing null later can't clear it, because null is also what an omitted argument looks like. I say so in the parameter documentation. I also leave IdPisma alone: it is still generated only inside AddAdditionalData, and the starting link doesn't change that. An empty Guid gets no special treatment, just as AddAdditionalData gives it none.

Two comments stop being true and need to change with the code. The summary on StartBuilding calls it the only way to create the builder, which now has to speak of both overloads. The remark in AddAdditionalData that the link is stored even when null needs the fallback added.

Tests should pin down the link on the built letter in four cases: started with A and no additional data, started with A and only idPisma given, started with A and B passed later, and started without a link with nothing passed. The first matters most, since it is the only one that goes through the new branch in Build. Callers further up that create this builder probably need their own way to pass the link on, but that can follow separately.

@@ -35,6 +35,17 @@
     private Pismo5106TrescBuilder<Pismo5106Builder<TParentBuilder>> _trescPismaBuilder;
 
     /// <summary>
+    /// The linked letter given to StartBuilding, or null when the builder was started without one.
+    /// </summary>
+    private Guid? _idPismaPowiazanegoFromStart;
+
+    /// <summary>
+    /// True once IdPismaPowiazanego has been recorded, so Build knows whether the link given at
+    /// the start still has to be added.
+    /// </summary>
+    private bool _isIdPismaPowiazanegoAdded;
+
+    /// <summary>
     /// The sender is fixed at construction: a Komornik made from kodOrganuEgzekucyjnego, paired
     /// with kodUzytkownika and stored as NadawcaPisma.
     /// </summary>
@@ -53,11 +64,24 @@
     }
 
     /// <summary>
-    /// The constructor is private, so this is the only way to create the builder.
+    /// The constructor is private, so the StartBuilding overloads are the only way to create the
+    /// builder.
     /// </summary>
     public static Pismo5106Builder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder,
         string kodOrganuEgzekucyjnego,
         string kodUzytkownika) => new(parentBuilder, kodOrganuEgzekucyjnego, kodUzytkownika);
+
+    /// <summary>
+    /// Starts a letter that is linked to another Pismo from the beginning. The link is kept even
+    /// when AddAdditionalData is not called, and a link passed there takes precedence over it.
+    /// </summary>
+    public static Pismo5106Builder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder,
+        string kodOrganuEgzekucyjnego,
+        string kodUzytkownika,
+        Guid idPismaPowiazanego) => new(parentBuilder, kodOrganuEgzekucyjnego, kodUzytkownika)
+    {
+        _idPismaPowiazanegoFromStart = idPismaPowiazanego
+    };
 
     /// <summary>
     /// The internal setter lets code in this assembly replace the factory, and AddTrescPisma calls
@@ -95,14 +119,16 @@
     ///     Additional mandatory data to keep with pism.o
     /// </summary>
     /// <param name="idPisma">IdPisma. If none provided, new Guid will be generated</param>
-    /// <param name="idPismaPowiazanego">OPTIONAL. If should be linked to another Pismo</param>
+    /// <param name="idPismaPowiazanego">OPTIONAL. If should be linked to another Pismo. If none
+    /// provided, the link given to StartBuilding, if any, is kept</param>
     public IPismo5106BuilderAfterAdresatPisma<TParentBuilder> AddAdditionalData(Guid? idPisma = null,
         Guid? idPismaPowiazanego = null)
     {
-        // A missing idPisma gets a fresh Guid, so IdPisma is always set once this runs, while
-        // IdPismaPowiazanego is stored even when it is null.
+        // A missing idPisma gets a fresh Guid, so IdPisma is always set once this runs. A missing
+        // idPismaPowiazanego falls back to the link from the start, and is stored even when both
+        // are null.
         AddParameter(nameof(Pismo5106.IdPisma), idPisma ?? Guid.NewGuid());
-        AddParameter(nameof(Pismo5106.IdPismaPowiazanego), idPismaPowiazanego);
+        AddIdPismaPowiazanego(idPismaPowiazanego ?? _idPismaPowiazanegoFromStart);
 
         return this;
     }
@@ -115,8 +141,20 @@
         return _trescPismaBuilder;
     }
 
+    private void AddIdPismaPowiazanego(Guid? idPismaPowiazanego)
+    {
+        AddParameter(nameof(Pismo5106.IdPismaPowiazanego), idPismaPowiazanego);
+        _isIdPismaPowiazanegoAdded = true;
+    }
+
     public override Pismo5106 Build()
     {
+        // Without AddAdditionalData nothing has recorded the link given at the start yet.
+        if (_idPismaPowiazanegoFromStart.HasValue && !_isIdPismaPowiazanegoAdded)
+        {
+            AddIdPismaPowiazanego(_idPismaPowiazanegoFromStart);
+        }
+
         // The content is built only now, so everything set through the content builder up to this
         // point is included.
         AddParameter(nameof(Pismo5106.TrescPisma), _trescPismaBuilder.Build());
